When a tick jumps past a take-profit level, the position closes from the tick's own price, so a backtest books a better exit than the target the user asked for. Users who want conservative results need an opt-in setting on the order manager that makes take-profit closes use the target price. It must be off by default, and stop-loss exits must keep today's behaviour.

EvaluateProtectionTrigger decides whether a protection level has been reached and also which price goes back with the reason. For a take-profit it compares the quote with the target and then returns the quote itself: bid for a long, ask for a short. The target only serves as a threshold and never as a price. On data with gaps or sparse ticks, every jump through a target is therefore credited to the strategy as extra profit. Some users want that, but others would rather assume the exit happens at the level they set, and nothing here lets them choose.

I want this to be a settable boolean on OrderManager, false unless someone turns it on. BacktestEngine already constructs the manager from an event bus, a position manager and an equity curve, so a property leaves that constructor call alone. I also don't want another parameter on ProcessProtectionOrdersAtTick: it is public and probably satisfies an interface member, where even an optional parameter would break the match. The choice of price belongs in EvaluateProtectionTrigger, because deciding it there gives every caller of the method the same rule. The cost is that the method can no longer be static, since it has to read the setting. I should check that no static member elsewhere in the class calls it.

Take a long with a stop at 95 and a target at 110. If the bid arrives at 115, the method returns 115 with the take-profit reason today; with the setting on it returns 110 with the same reason. For a short with a target at 90 and an ask of 86, today's result is 86 and the new one is 90. A bid of exactly 110 gives 110 either way. With the setting off, all of these return the quote as they do now.

Stop-losses stay out of this on purpose. A stop that is gapped through really does fill at a worse price, so returning the stop level would flatter the result, the opposite of what the setting is for. The long at a bid of 94 still returns 94, and the stop is still tested before the target. A target of zero or less needs care: it can be present as a value, yet it is no sensible closing price, and code further along probably gives a zero price a meaning of its own. In that case I keep the quote even when the setting is on.

The value returned is the trigger price, and slippage may well be applied to it afterwards, so the property's description should promise the price the close starts from, not the final fill. Tests should pin down both directions with the setting off and on, a touch exactly at the target, a gapped stop-loss that is unaffected by the setting, and a long with a zero target that still reports the bid.

@@ -125,6 +125,13 @@
         cpe[order.Id] = price;
         return crossed;
     }
+    /// <summary>
+    /// When true, a reached take-profit closes from its target price even if the tick jumped past
+    /// it, so a gap earns nothing beyond the target. When false (the default), it closes from the
+    /// tick's own price. Stop-losses always use the tick's price. Execution adjustments such as
+    /// slippage may still be applied to the price afterwards.
+    /// </summary>
+    public bool FillTakeProfitAtTarget { get; set; }
     public void ProcessProtectionOrdersAtTick(
         Symbol symbol,
         DateTime tickTime,
@@ -228,7 +235,18 @@
         // done.
         ProcessMarketProtectionOrders(symbol, barTime, bid, ask);
     }
-    private static (decimal? TriggerForCheck, string Reason) EvaluateProtectionTrigger(PositionProtection protection, decimal bid, decimal ask)
+    /// <summary>
+    /// Example: target 110 reached by a quote of 115 gives 110 when FillTakeProfitAtTarget is set
+    /// and 115 otherwise.
+    /// </summary>
+    private decimal SelectTakeProfitPrice(decimal quotePrice, decimal target)
+    {
+        // A target of zero or below is no usable closing price, so the quote is kept for it.
+        if (!FillTakeProfitAtTarget || target <= 0m)
+            return quotePrice;
+        return target;
+    }
+    private (decimal? TriggerForCheck, string Reason) EvaluateProtectionTrigger(PositionProtection protection, decimal bid, decimal ask)
     {
         // Stop loss is tested before take profit, so it wins when both are met. Example: long with
         // stop 95 and target 110 at a value of 94 returns (94, the stop-loss reason).
@@ -237,7 +255,7 @@
             if (protection.StopLoss.HasValue && bid <= protection.StopLoss.Value)
                 return (new decimal?(bid), StringTable.OL());
             if (protection.TakeProfit.HasValue && bid >= protection.TakeProfit.Value)
-                return (new decimal?(bid), StringTable.Ol());
+                return (new decimal?(SelectTakeProfitPrice(bid, protection.TakeProfit.Value)), StringTable.Ol());
             return (null, StringTable.Ok());
         }
         // Short protection is tested against the second value with the comparisons reversed: at or
@@ -245,7 +263,7 @@
         if (protection.StopLoss.HasValue && ask >= protection.StopLoss.Value)
             return (new decimal?(ask), StringTable.OL());
         if (protection.TakeProfit.HasValue && ask <= protection.TakeProfit.Value)
-            return (new decimal?(ask), StringTable.Ol());
+            return (new decimal?(SelectTakeProfitPrice(ask, protection.TakeProfit.Value)), StringTable.Ol());
         return (null, StringTable.Ok());
     }
 }
